A field definition recognises an existing part only when the part carries the definition's one property name and the right provider name. If the same field is also known under another property name, for example because it was renamed, parts carrying that other name are not recognised, and the definition cannot claim them.

Let whoever sets up a field definition optionally state further property names under which its parts are also recognised. The provider name must still match, and the comparison stays exact. Definitions set up without such names must behave just as they do now.

The matching lives in TryMatch, and IsMatchFor simply returns its result. The condition has three parts: the part is an AcadFieldPart, its Name equals Property, and its Owner equals Provider.Name. Property is a single get-only string, so a definition knows exactly one name for its field. That is the whole cause of the gap: there is nowhere to state that two names mean the same field.

Take a definition for provider "P" with Property "Length", and a part with Name "TotalLength" and Owner "P". Today acad.Name.Equals(Property) compares "TotalLength" with "Length", gives false, and IsMatchFor returns false. Once "TotalLength" is given as an alternative, the first comparison still fails, but the search through the alternatives succeeds, the owner check passes, and IsMatchFor returns true. With Owner "Q" the answer is false before and after, because the provider condition stays in the same conjunction.

One could try registering a second definition for the other name. That would make the part recognisable, but it would also create a second independent entry for what is really one field, with its own customization and formatting to keep in step. Loosening the comparison, say by ignoring case, would not help with a real rename and would change results for definitions that work today. Extra names on the definition itself say precisely what is meant and touch nobody who does not ask for them.

The constructor already takes its optional settings as trailing parameters with null defaults, so I follow that with alternativeProperties at the end. I know of two CreateField helpers that construct this class, one passing customization and requiredFormatting by name and the other passing all five arguments by position. Both keep compiling and keep their meaning, since nothing before the new parameter moves. They do not forward alternatives, so for now a definition that needs them calls the constructor directly; extending the helpers can follow when it is wanted.

I store the names as a read-only list that is never null. A missing argument becomes an empty list, so the matching needs no null check, and Any over an empty list is false, which leaves exactly the old comparison against Property. I also copy the names with ToArray. If I kept the caller's sequence, a list altered later would silently change what the definition recognises, and a lazy sequence would be evaluated again on every match.

Some input deserves tidying at that point. An empty or null name identifies no field, and an empty one could claim a part whose name happens to be empty, so both are dropped. A repeat of Property is dropped too, as that name is always compared first, and Distinct removes duplicates. With Property "Length", the input "", "Length", "TotalLength", "TotalLength" leaves just "TotalLength". I prefer this to throwing, because none of these entries makes the rest of the definition meaningless. The filter reads Property, so it has to run after Property has its value; placing it last in the constructor body takes care of that.

The name comparison moves into a small helper, HasKnownName, which keeps the condition in TryMatch readable. It uses part.Name.Equals for Property and for the alternatives alike, so both follow the same exact, case-sensitive rule. Property is tried first, so a part with the main name never reaches the list. The order of the conditions in TryMatch also stays: type, then name, then owner.

There is one thing the feature cannot settle by itself. If an alternative of one definition is the main property of another definition for the same provider, both will claim the same part. Which one wins probably depends on the order in which the surrounding code asks the definitions, and that still has to be checked before anyone sets up such a pair. I note in the property's documentation that the names should not overlap. Recognition also does not rewrite the part: TryMatch hands back the same object with the Name it already has.

The comment on TryMatch says Name must equal Property, and the header speaks of a single property name, so both need to be brought in line. Tests should pin down a match by main name, a match by alternative, a refusal of an alternative with the wrong owner, a refusal of "totallength" where "TotalLength" is given, and a refusal of "TotalLength" when no alternatives are given. A further one should alter the caller's list after construction and find the matching unaffected.

@@ -1,11 +1,14 @@
 /*
  * Describes one field taken from a property of a data source provider. It creates AcadFieldPart
- * instances from itself and recognises existing parts by property name and provider name. When a
+ * instances from itself and recognises existing parts by property name and provider name. A field
+ * that is known under several property names can list the others as alternatives. When a
  * customization definition is given, the part becomes editable through customization.
  */
 using TELBEZO.CIM.LabelGenie.Classes.Settings;
 using TELBEZO.CIM.LabelGenie.Classes.Settings.OverrideParts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.OverridePartDefinitions
@@ -14,7 +17,8 @@
     {
         public AcadFieldDefinition(DataSourceProvider provider, string displayProperty, string property = null,
                                    AcadFieldCustomizationDefinition customization = null,
-                                   string requiredFormatting = null)
+                                   string requiredFormatting = null,
+                                   IEnumerable<string> alternativeProperties = null)
         {
             // When no separate property is passed, the shown name is also used as the field
             // property. For example, displayProperty "Length" with property null sets both to
@@ -24,6 +28,14 @@
             DisplayProperty = displayProperty;
             RequiredFormatting = requiredFormatting;
             Customization = customization;
+
+            // An empty name identifies no field, and Property is always compared anyway, so both
+            // are left out. The names are copied, so that later changes to the passed collection
+            // do not alter what this definition recognises.
+            AlternativeProperties = (alternativeProperties ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name) && name != Property)
+                .Distinct()
+                .ToArray();
         }
 
         public AcadFieldCustomizationDefinition Customization { get; }
@@ -34,6 +46,14 @@
         public EditBehavior EditBehavior => Customization != null ? EditBehavior.Customization : EditBehavior.None;
 
         public string Property { get; }
+
+        /// <summary>
+        /// Further property names under which parts of this field are recognised, for example a
+        /// former name. Never null, and never contains Property itself. The names should not overlap
+        /// with those of another definition for the same provider, as both would match the part.
+        /// </summary>
+        public IReadOnlyList<string> AlternativeProperties { get; }
+
         public DataSourceProvider Provider { get; }
         public string DisplayProperty { get; }
 
@@ -51,12 +71,12 @@
 
         /// <summary>
         /// A part matches when it is an AcadFieldPart whose Name equals Property (not
-        /// DisplayProperty) and whose Owner equals the provider's name. The comparison is by name,
-        /// not by reference.
+        /// DisplayProperty) or one of AlternativeProperties, and whose Owner equals the provider's
+        /// name. The comparison is by name, not by reference.
         /// </summary>
         private bool TryMatch(OverridePart part, out AcadFieldPart acadPart)
         {
-            if (part is AcadFieldPart acad && acad.Name.Equals(Property) && acad.Owner.Equals(Provider.Name))
+            if (part is AcadFieldPart acad && HasKnownName(acad) && acad.Owner.Equals(Provider.Name))
             {
                 acadPart = acad;
                 return true;
@@ -66,6 +86,15 @@
             return false;
         }
 
+        /// <summary>
+        /// With Property "Length" and the alternative "TotalLength", parts named "Length" and
+        /// "TotalLength" are both known, while "totallength" is not, because case counts.
+        /// </summary>
+        private bool HasKnownName(AcadFieldPart part)
+        {
+            return part.Name.Equals(Property) || AlternativeProperties.Any(name => part.Name.Equals(name));
+        }
+
         public bool IsMatchFor(OverridePart part)
         {
             return TryMatch(part, out _);
